Clearing a trace node empties its error and note lists but leaves them allocated, so HasError and HasNote still report true. Such a node then saves empty E/N attributes, which reload as one blank entry. Empty lists should mean no errors or notes, both in memory and after a reload.

HasError and HasNote are defined as the error and note lists being non-null, and the comment on those fields says null means none. Clear breaks that contract. It calls Clear() on _Notes and _Errors instead of dropping them, so a node that once had an error keeps HasError true with Errors returning "". ShowTooltip combines HasNote or HasError with Nodes.Count == 0, and Clear has just emptied Nodes, so a cleared node would show an empty tooltip. SaveToXML writes the E and N attributes whenever the lists are non-null and the save context asks for errors and notes, so the cleared node is saved with E="". On reload, the XmlNode constructor only checks that the attribute exists and splits it on '\n'. "".Split('\n') yields a single empty string, so the reloaded node has an error list holding one blank entry and HasError is true again.

The root fix is in Clear: set both lists to null rather than emptying them, which restores the null-means-none invariant that HasError, HasNote and SaveToXML already depend on. Because files may already have been written with empty E or N attributes, the loader should also treat an empty attribute value as absent. I prefer this to changing HasError to test Count, because that would leave SaveToXML writing empty attributes and would change the meaning every other reader of the lists relies on. Clear also raises HasError, HasNote and ShowTooltip, so a bound view drops a stale marker. FilteredNodes stays unnotified as its comment says.

Examples. A node with one error "x" after Clear today has HasError true, Errors "" and saves E="". After the fix it has HasError false, and SaveToXML writes no E attribute because _Errors is null. Loading an element with E="" today gives _Errors with one "" entry and HasError true. After the fix, _Errors stays null. A non-empty E such as "a\nb" still loads as two entries.

A test should clear a node with a note and an error, check HasNote, HasError and ShowTooltip are false and that a saved element has no N or E attribute, then load an element with N="" and check that HasNote is false.

@@ -135,11 +135,12 @@
             FilteredNodes = Nodes = new List<TTraceNode>();
             Parent = _Parent;
             // Missing attributes leave the defaults: Time 0, Description null and null error and
-            // note lists.
+            // note lists. An empty E or N attribute also counts as missing, so it does not load as
+            // one blank entry that would make HasError or HasNote true.
             if (Node.Attributes["T"] != null) Time = CF.StrToFloat(Node.Attributes["T"].Value);
             if (Node.Attributes["D"] != null) Description = Node.Attributes["D"].Value;
-            if (Node.Attributes["E"] != null) _Errors = new List<string>(Node.Attributes["E"].Value.Split('\n'));
-            if (Node.Attributes["N"] != null) _Notes = new List<string>(Node.Attributes["N"].Value.Split('\n'));
+            if (Node.Attributes["E"] != null && Node.Attributes["E"].Value.Length > 0) _Errors = new List<string>(Node.Attributes["E"].Value.Split('\n'));
+            if (Node.Attributes["N"] != null && Node.Attributes["N"].Value.Length > 0) _Notes = new List<string>(Node.Attributes["N"].Value.Split('\n'));
             // The value is the instruction hash written by SaveToXML, kept as an int rather than
             // an Instruction.
             if (Node.Attributes["I"] != null) Inst = Convert.ToInt32(Node.Attributes["I"].Value);
@@ -175,13 +176,17 @@
         internal void Clear()
         {
             Nodes.Clear();
-            if (_Notes != null) _Notes.Clear();
-            if (_Errors != null) _Errors.Clear();
+            // The lists are dropped rather than emptied, because HasError and HasNote rely on null
+            // meaning none, and SaveToXML would otherwise write empty E and N attributes.
+            _Notes = null;
+            _Errors = null;
             // Points the filter view back at the now empty Nodes, without raising a notification.
             FilteredNodes = Nodes;
             Inst = null;
             Parent = null;
             Description = null;
+            // Bound error and note markers and tooltips are refreshed for the now empty node.
+            NotifyPropertyChanged("HasError", "HasNote", "ShowTooltip");
         }
         //--------------------------------------------------------------------------------------------------------------
         // Loads:
